When one of these requirement tests fails, the output says almost nothing. The powered-alert checks report only true against false, which does not tell a wrong alert state from a step that never ran. The vision, spot state and weapon checks stop at the first mismatch without naming the requirement or the entity. A missing enemy or a renamed private field surfaces as a bare index or null reference exception. Failures should say what was expected, for which entity and where it stood, and report all requirement mismatches together. Every existing check must stay as strict.

These tests check results that come out of a running session, so a failure is rarely explained by the assertion line alone. At present every assertion in the places I am touching is a bare Assert.True or Assert.False on a boolean. When one trips, the reader learns that a boolean was wrong and must work back from a line number to the requirement, the subject and the position involved.

The powered-alert test has a sharper form of this problem. alertOffGrid starts as true and alertOnGrid as false, which are deliberately the failing values, so a step that never runs fails the test. That is sound, but the output is then identical to the one from a genuinely wrong alert state. I keep those starting values and put two strings beside them that begin as "never checked". Each is overwritten in the same step that reads the alert, so the final message either says where the scout stood or admits that the step did not happen.

Take the case where the raise runs too early, while the scout is at (40, 30). Today Assert.False(alertOffGrid) reports only that it got true. With the new lines the message says that the raise should wait off the grid and adds the scout's label and its X of 40. The off-grid description has to be taken before the scout is placed at (31, 30), otherwise it would show the wrong spot, so it sits between the alert read and the Place call. The TryExecuteAction assertion gets a message as well, since a refusal there is a different fault from a raise that does not wait.

For the description I use DebugLabel and Position2.X, both of which the enemy query already relies on. X alone is enough here: the scout moves from 40 to 31 in the same row, and the enemies are already ordered by X. Printing the whole position would depend on how that type formats itself, which I would have to check first. In the powered-alert test the description is built even when everything passes, so it must be safe to call on the scout. The scout is positioned through TriggersTests.Place, so it very probably carries a PositionComponent.

In the vision test, six assertions run in sequence and the first failure hides the other five. That loses useful evidence: if inVision and spotted are both wrong for the near enemy, the cause is probably shared, whereas spotted alone points towards the fog state. I could give each assertion its own message, but that would still stop at the first one. Instead I collect mismatches and assert once at the end that there are none. The six expectations keep their values, subjects and order, and any single mismatch still fails the test.

As an example, suppose InVisionRequirement wrongly holds for enemies[1] and everything else is right. The present lines fail on the second assertion with no subject named. The new lines report that InVisionRequirement should not hold for Enemy, followed by its X, and the remaining four expectations are still evaluated. An exception thrown while a requirement is being checked still propagates immediately, which I want, because it is not a mismatch.

Two setup faults also deserve a clear message. The test indexes enemies[0] and enemies[1], so with fewer than two matches it dies with an index exception. I assert that at least two exist and list the labels of the fogged entities, which shows whether an enemy is absent or merely labelled differently. I do not demand exactly two, since the present lines never did. In Validator, GetField returns null if mContext is renamed, and the chained GetValue then throws a null reference. I check the field and its value separately, each with its own text, and keep the cast to ServiceContext.

No new test is needed, because these are the tests themselves. What has to hold is that they pass and fail under the same conditions as before. A quick way to verify the messages is to flip one expected value locally and read the output.

@@ -33,8 +33,17 @@
         // The validator the simulation's processors and actions bind.
         private static RequirementValidator<Sim> Validator(Sim.Simulation sim)
         {
-            var context = (ServiceContext)typeof(Sim.Simulation).GetField("mContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sim);
-            return context.Get<RequirementValidator<Sim>>();
+            FieldInfo field = typeof(Sim.Simulation).GetField("mContext", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "the simulation has no private field mContext; was it renamed?");
+            object context = field.GetValue(sim);
+            Assert.True(context != null, "the simulation's mContext is not set");
+            return ((ServiceContext)context).Get<RequirementValidator<Sim>>();
+        }
+
+        // An entity as failure messages name it; the spots compared in these tests differ along X.
+        private static string Describe(Entity<Sim> entity)
+        {
+            return $"{entity.DebugLabel} at X {entity.GetComponent<PositionComponent>().Position2.X}";
         }
 
         // The pylon (radius 3) at (30, 30) powers its commander's cells around it: the raise
@@ -44,22 +53,29 @@
         {
             Entity<Sim> scout = Entity<Sim>.None;
             bool alertOffGrid = true, alertOnGrid = false;
+            string offGrid = "never checked", onGrid = "never checked";
             SessionSteps.Run(host, sim =>
             {
                 scout = TriggersTests.Scout(sim);
                 TriggersTests.Spawn(sim, "Pylon", 30, 30);
                 TriggersTests.Place(scout, 40, 30);
-                Assert.True(ActionHelper.TryExecuteAction(scout, sim.AttributeDB.GetObject<ActionProviderBase>("Raise alert when powered"), sim));
+                bool raised = ActionHelper.TryExecuteAction(scout, sim.AttributeDB.GetObject<ActionProviderBase>("Raise alert when powered"), sim);
+                Assert.True(raised, $"the raise was refused for {Describe(scout)}");
             }, untilNextFrame: true);
             SessionSteps.Run(host, sim =>
             {
                 alertOffGrid = IsAlert(sim, scout);
+                offGrid = Describe(scout);
                 TriggersTests.Place(scout, 31, 30);
             }, untilNextFrame: true);
-            SessionSteps.Run(host, sim => alertOnGrid = IsAlert(sim, scout));
+            SessionSteps.Run(host, sim =>
+            {
+                alertOnGrid = IsAlert(sim, scout);
+                onGrid = Describe(scout);
+            });
 
-            Assert.False(alertOffGrid);
-            Assert.True(alertOnGrid);
+            Assert.False(alertOffGrid, $"the raise should wait off the grid; scout when checked: {offGrid}");
+            Assert.True(alertOnGrid, $"the raise should have run on the grid; scout when checked: {onGrid}");
         });
 
         // With the vision data (the scout sees 6 cells from (10, 8); enemies at (14, 8) and
@@ -81,6 +97,8 @@
                     .Where(entity => entity.DebugLabel == "Enemy")
                     .OrderBy(entity => entity.GetComponent<PositionComponent>().Position2.X)
                     .ToArray();
+                Assert.True(enemies.Length >= 2, $"expected a near and a far enemy, but found {enemies.Length} among the fogged entities: "
+                    + string.Join(", ", fogged.Select(entity => entity.DebugLabel)));
                 bool Holds(RequirementBase requirement, Entity<Sim> subject) =>
                     RequirementHelper<Sim>.CheckRequirements(Validator(sim), new RequirementContext<Sim>(subject, commander), requirement);
 
@@ -88,12 +106,23 @@
                 var spotted = new SpotStateRequirement { State = SpotState.Spotted, Operation = OperationType.EqualTo };
                 var armed = new EntityHasWeaponRequirement();
 
-                Assert.True(Holds(inVision, enemies[0]));
-                Assert.False(Holds(inVision, enemies[1]));
-                Assert.True(Holds(spotted, enemies[0]));
-                Assert.False(Holds(spotted, enemies[1]));
-                Assert.True(Holds(armed, scout));
-                Assert.False(Holds(armed, enemies[0]));
+                // Mismatches are collected, so that one failing requirement does not hide the others.
+                var mismatches = new System.Collections.Generic.List<string>();
+                void Check(bool expected, RequirementBase requirement, Entity<Sim> subject)
+                {
+                    if (Holds(requirement, subject) != expected)
+                    {
+                        mismatches.Add($"{requirement.GetType().Name} should {(expected ? "hold" : "not hold")} for {Describe(subject)}");
+                    }
+                }
+
+                Check(true, inVision, enemies[0]);
+                Check(false, inVision, enemies[1]);
+                Check(true, spotted, enemies[0]);
+                Check(false, spotted, enemies[1]);
+                Check(true, armed, scout);
+                Check(false, armed, enemies[0]);
+                Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
             });
         });
     }
